The daily timer on the map is only tested right after a show and after its saved time is put seven hours back. Nothing checks a reading in the middle of the countdown, a countdown already under way when the game starts, one that ran out while the game was closed, or that only a show sets it going. A timer that restarted on every visit to the map, or ignored time spent away, could pass. Please extend the map tests to cover these situations, always checking the time text and the badge together, and keep every existing check.

The test TheDailyTimerCountsDownAfterAShow covers three moments. Before any show the DailyBadge object is active and TimeText is empty. About a second and a half after entering the show and coming back, the text starts with 05:59: and the badge is hidden. After Record.dailyTime is put seven hours back, the text is empty and the badge is active again. These are the two ends of a six-hour countdown, and the test says nothing about what lies between them.

That is thinner than the test's name suggests. A timer that showed 05:59: for as long as it was running, and cleared itself after six hours, would satisfy every present assertion. So would one that took its start from the moment the map opened, provided it also noticed a saved time that was far enough back. The elapsed part of the calculation is never compared with anything.

The second gap is the start of a session. The present lines reach a running countdown only by entering GameSceneID.Show and then GameSceneID.Map within one session. A player is just as likely to close the game after a show and come back an hour later, and then dailyTime is already in the record when the map first opens. ToMap is made for this: its setup argument shapes the record before the cover page is left. So I can place a past time there and need no new entry point.

Take a saved time of 300.5 minutes ago. The present test never produces that state, so it has no expectation for it. Six hours are 360 minutes, which leaves 59.5, so the right reading is 00:59: followed by seconds, with the badge hidden. The new cases ask for exactly that, once from the setup and once by moving dailyTime back while the map is open. A display stuck at 05:59: passes today and fails both.

The other useful example is a saved time of 1440.5 minutes, one day and thirty seconds. The present test goes no further back than seven hours. If the countdown were worked out from the hours component of a time span and not from its total, a full day would drop out and the timer would seem to have nearly six hours left. The new case expects an empty text and an active badge. I have no sign that the game makes this mistake, and a fresh record probably holds a very old time and already shows the badge, but it is an easy slip and a cheap case.

I choose the offsets with half a minute in them on purpose. DateTime.Now is read in the test and probably again by the timer some moments later, so an offset of whole minutes would leave the expected reading right beside a minute boundary. With half a minute the remaining time sits in the middle of its minute: 90.5 minutes ago leaves 4 hours, 29 minutes and 30 seconds, and the reading keeps its 04:29 prefix for about thirty seconds of delay. The expected values therefore stop at the minutes, as the present check on 05:59: does.

The last running case is 359.5 minutes, where thirty seconds remain. Hours and minutes are both zero, so the text should start with 00:00: while the badge stays hidden. This catches a timer that decides it is ready from the hours and minutes alone. Its counterpart is 360.5 minutes, thirty seconds past the limit, where the timer should be ready. I do not test exactly six hours, because the clock moves between setting the value and reading it, and the case would say nothing firm.

Text and badge belong together, and the present test already looks at both in each state. With more cases I would be repeating the same two lookups many times, and it would be easy to forget one. So two small checks carry the pair: AssertDailyReady expects empty text and an active badge, and AssertDailyCounting expects the given hours and minutes and a hidden badge. The existing assertions move into them with the same values, so nothing that is checked now is lost.

The present test keeps a timer variable and looks it up again after coming back to the map, probably because the scene builds new objects. I make DailyTimer a property that finds the object on each use, in the same style as Buildings. That removes the risk of reading a stale transform after a scene change, and the cost of the extra lookups does not matter in a test.

I considered a single theory with a flag for ready or counting, but the two states have different expectations and the flag would need a branch in the test body. Two theories read better, and their names say what the player sees. I also considered an extra parameter on ToMap for the daily time. The rank tests call ToMap with a setup action of their own, and the setup already does the job, so I leave its signature as it is.

What starts the countdown also deserves a check. Before any show the timer is ready, and a trip to the dress shop is not a show. The test that comes back to the map and then presses Map_CoverPage is a natural place to confirm that the timer is still ready, because the visit has already been made there. A second check goes the other way: with a countdown 120.5 minutes old, entering GameSceneID.Dress and returning must still read 03:59, which leaves no room for a restart on the way back.

The cycle should also close. After a countdown has run out, the next show has to start a new one. I open the map with a time 400.5 minutes old, expect the ready state, enter the show and return, and expect 05:59 again. The present test stops at the ready state, so a timer that works once and never again goes unnoticed. I do not test a second show during a running countdown, since nothing I know settles whether it should restart the six hours.

The new cases that open the map with a saved time wait one more second before reading the timer. The present test allows the same second after it changes dailyTime on an open map, so the display has at least as long to refresh. Where a case leaves the map and returns, I use the same second and a half as the existing check after a show.

All of this assumes the timer reads dailyTime from the record as it stands when the map opens, which the seven-hour check suggests but does not prove for a fresh start. If one of the new cases fails, I would treat it first as a finding about the timer and not relax the expectation. The summary at the head of the file should mention the three states of the countdown, so I extend that sentence as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the map screen: panning against its soft edges, opening venues, tinting of locked venues,
  * the star bar, the place badge and the portrait, the tutorial and story dialogs, the daily timer
- * and the debug keys. ToMap is the shared entry, and the rank tests use it too. It boots with any
+ * with its countdown just started, under way and run out, and the debug keys.
+ * ToMap is the shared entry, and the rank tests use it too. It boots with any
  * bought products, lets the test shape the saved record before the game leaves the cover page,
  * then runs three seconds for the intro slide. Because the setup runs between boot and start, its
  * values are in place when the map opens. GuideOver sets the guide index that marks the tutorial
@@ -24,6 +25,25 @@
     /// the story test passes the player's and the mentor's right-hand ones.
     /// </summary>
     static string Mentor(string side = "mentorDialogLeft") { return GameObject.Find("GameRoot/" + side).GetComponentInChildren<Text>().text; }
+    /// <summary>Looked up on every use, so it is still right after the map has been left and entered again.</summary>
+    static Transform DailyTimer { get { return GameObject.Find("Map/DailyTimer").transform; } }
+
+    /// <summary>Checks that no countdown is running: the time text is empty and the badge is visible.</summary>
+    static void AssertDailyReady()
+    {
+        Assert.Equal("", DailyTimer.Find("TimeText").GetComponent<Text>().text);
+        Assert.True(DailyTimer.Find("DailyBadge").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that a countdown is running: the text starts with the hours and minutes left, given
+    /// as "hh:mm", and the badge is hidden. The seconds are left open.
+    /// </summary>
+    static void AssertDailyCounting(string hoursAndMinutes)
+    {
+        Assert.StartsWith(hoursAndMinutes + ":", DailyTimer.Find("TimeText").GetComponent<Text>().text);
+        Assert.False(DailyTimer.Find("DailyBadge").gameObject.activeSelf);
+    }
 
     /// <summary>Boots, lets the test set the saved record, goes to the map and waits out the intro slide.</summary>
     public static void ToMap(Action<GameRecordStateModel> setup, params GameProductId[] bought)
@@ -114,6 +134,8 @@
 
         GameRun.Enter(GameSceneID.Map);
         EngineLoop.Run(3f);
+        // A trip to the dress shop is not a show, so it starts no daily countdown.
+        AssertDailyReady();
         // The cover page button leaves the map after a two-second wait.
         GameRun.Do("button Map_CoverPage", "wait 2");
         Assert.Equal("CoverPage", SceneLoader.CurrentScene);
@@ -244,24 +266,72 @@
     public void TheDailyTimerCountsDownAfterAShow()
     {
         ToMap(GuideOver);
-        Transform timer = GameObject.Find("Map/DailyTimer").transform;
         // Before any show the badge is visible and the time text is empty.
-        Assert.True(timer.Find("DailyBadge").gameObject.activeSelf);
-        Assert.Equal("", timer.Find("TimeText").GetComponent<Text>().text);
+        AssertDailyReady();
         GameRun.Enter(GameSceneID.Show);
         GameRun.Enter(GameSceneID.Map);
         GameRun.Do("wait 1.5");
-        timer = GameObject.Find("Map/DailyTimer").transform;
         // A show starts a six-hour countdown, so 1.5 s later it reads 05:59:xx and the badge is
         // hidden.
-        Assert.StartsWith("05:59:", timer.Find("TimeText").GetComponent<Text>().text);
-        Assert.False(timer.Find("DailyBadge").gameObject.activeSelf);
+        AssertDailyCounting("05:59");
+        // Five hours and half a minute into the countdown, 59.5 minutes are left.
+        Record.dailyTime = DateTime.Now.AddMinutes(-300.5);
+        GameRun.Do("wait 1");
+        AssertDailyCounting("00:59");
         // Setting the daily time seven hours back puts it past six hours, so the next update
         // empties the text and shows the badge again.
         Record.dailyTime = DateTime.Now.AddHours(-7);
         GameRun.Do("wait 1");
-        Assert.Equal("", timer.Find("TimeText").GetComponent<Text>().text);
-        Assert.True(timer.Find("DailyBadge").gameObject.activeSelf);
+        AssertDailyReady();
+    }
+
+    [Fact]
+    public void VisitingAnotherVenueDoesNotRestartTheDailyTimer()
+    {
+        ToMap(r => { GuideOver(r); r.dailyTime = DateTime.Now.AddMinutes(-120.5); });
+        GameRun.Do("wait 1");
+        AssertDailyCounting("03:59");
+        GameRun.Enter(GameSceneID.Dress);
+        GameRun.Enter(GameSceneID.Map);
+        GameRun.Do("wait 1.5");
+        AssertDailyCounting("03:59");
+    }
+
+    // The half minutes keep each reading in the middle of its minute, away from the boundaries.
+    [Theory]
+    [InlineData(0.5, "05:59")]
+    [InlineData(90.5, "04:29")]
+    [InlineData(300.5, "00:59")]
+    // Thirty seconds are left: hours and minutes are zero, but the countdown is not over.
+    [InlineData(359.5, "00:00")]
+    public void ASavedDailyCountdownGoesOnWhenTheGameStarts(double minutesAgo, string left)
+    {
+        ToMap(r => { GuideOver(r); r.dailyTime = DateTime.Now.AddMinutes(-minutesAgo); });
+        GameRun.Do("wait 1");
+        AssertDailyCounting(left);
+    }
+
+    [Theory]
+    [InlineData(360.5)]
+    // Just over a day: the whole day must count, not only the hours beyond it.
+    [InlineData(1440.5)]
+    public void ADailyCountdownThatRanOutWhileAwayShowsTheBadge(double minutesAgo)
+    {
+        ToMap(r => { GuideOver(r); r.dailyTime = DateTime.Now.AddMinutes(-minutesAgo); });
+        GameRun.Do("wait 1");
+        AssertDailyReady();
+    }
+
+    [Fact]
+    public void TheNextShowStartsANewDailyCountdown()
+    {
+        ToMap(r => { GuideOver(r); r.dailyTime = DateTime.Now.AddMinutes(-400.5); });
+        GameRun.Do("wait 1");
+        AssertDailyReady();
+        GameRun.Enter(GameSceneID.Show);
+        GameRun.Enter(GameSceneID.Map);
+        GameRun.Do("wait 1.5");
+        AssertDailyCounting("05:59");
     }
 
     [Fact]
